Every frame, each tracked enemy pushes its Animator parameters by string name, so Unity hashes the same parameter names again on every call. With many enemies on screen this repeated hashing is wasted work in the per-frame update. The per-frame parameter updates should avoid re-hashing fixed names while setting exactly the same values on exactly the same frames as today.

Update runs once per frame for every enemy that has this component. For each parameter listed in triggers it calls Animator.SetBool or Animator.SetFloat with a string literal such as "Grounded", "Flinching", "Speed", "VSpeed", "Blocking" or "Turn". The string overloads of these Animator methods convert the name to an integer id on every call before looking up the parameter. The names never change, so every frame repeats the same hashing. An enemy tracking all seven of these parameters hashes seven strings per frame. Across a scene full of enemies, this adds up in the hottest method the class has.

Unity offers int overloads of SetBool and SetFloat, and Animator.StringToHash computes the id once. Since the names are constants, the ids can be static readonly fields shared by every instance and computed once per class load rather than once per enemy. I write the call as UnityEngine.Animator.StringToHash. The class has an instance field named Animator, and the fully qualified type name avoids any doubt about which one a static initializer refers to. I considered going further and setting a parameter only when its value changes. That would need per-parameter state, and it would also change behaviour if something else writes the same parameter. Hashing once gives the saving without changing which calls happen.

The Start lookups into triggers still use strings. They run once, and they are how callers choose parameters. The tests set triggers to "Grounded" and "Blocking", and that keeps working unchanged. OnStart and OnLandCancel also keep their string calls. They fire only on attack events, not every frame, so they are not part of this problem. The "Relative Speed" flag is read at Start but never used in Update today, and I leave it that way. The Turn logic keeps its shape. It still sets true on the frame facing changes and false otherwise, and only the parameter argument becomes the cached id.

For an enemy whose triggers are "Grounded" and "Blocking", standing on ground and not blocking, today each frame calls SetBool("Grounded", true) and SetBool("Blocking", false), hashing two strings. Afterwards it calls SetBool with the cached Grounded id and true, and with the Blocking id and false. The Animator ends up with identical values. For Speed with HMomentum 3 and Forward -1, both versions set -3. Only the lookup path differs.

A test should pin down that the Animator's Grounded and Blocking bools still follow mobile.Grounded and ai.Blocking after an update. It should also check that Turn is true for exactly one frame after FaceRight flips. The ids must match the names exactly, spaces and case included, because a misspelled name would hash to an id the controller doesn't have, and the parameter would silently never update.

@@ -26,6 +26,15 @@
     bool track_turn = false;
     bool track_relativeSpeed = false;
     bool lastFaceRight;
+
+    // Parameter ids are hashed once so Update doesn't re-hash the names every frame.
+    static readonly int GroundedHash = UnityEngine.Animator.StringToHash ("Grounded");
+    static readonly int FlinchingHash = UnityEngine.Animator.StringToHash ("Flinching");
+    static readonly int SwimmingHash = UnityEngine.Animator.StringToHash ("Swimming");
+    static readonly int SpeedHash = UnityEngine.Animator.StringToHash ("Speed");
+    static readonly int VSpeedHash = UnityEngine.Animator.StringToHash ("VSpeed");
+    static readonly int BlockingHash = UnityEngine.Animator.StringToHash ("Blocking");
+    static readonly int TurnHash = UnityEngine.Animator.StringToHash ("Turn");
 
     void Start ()
     {
@@ -69,33 +78,33 @@
     {
         if (track_ground)
         {
-            Animator.SetBool("Grounded", mobile.Grounded);
+            Animator.SetBool(GroundedHash, mobile.Grounded);
         }
 
         if (track_flinch)
         {
-            Animator.SetBool("Flinching", mobile.Flinching);
+            Animator.SetBool(FlinchingHash, mobile.Flinching);
         }
 
         if (track_swim)
         {
-            Animator.SetBool("Swimming", mobile.Swimming);
+            Animator.SetBool(SwimmingHash, mobile.Swimming);
         }
 
         if (track_speed)
         {
             // Multiplying by Forward makes Speed positive when the enemy moves the way it faces.
-            Animator.SetFloat("Speed", mobile.HMomentum * mobile.Forward);
+            Animator.SetFloat(SpeedHash, mobile.HMomentum * mobile.Forward);
         }
 
         if (track_vertical)
         {
-            Animator.SetFloat("VSpeed", mobile.VMomentum);
+            Animator.SetFloat(VSpeedHash, mobile.VMomentum);
         }
 
         if (track_block)
         {
-            Animator.SetBool("Blocking", ai.Blocking);
+            Animator.SetBool(BlockingHash, ai.Blocking);
         }
 
         if (track_turn)
@@ -104,11 +113,11 @@
             if (lastFaceRight != mobile.FaceRight)
             {
                 lastFaceRight = !lastFaceRight;
-                Animator.SetBool("Turn", true);
+                Animator.SetBool(TurnHash, true);
             }
             else
             {
-                Animator.SetBool("Turn", false);
+                Animator.SetBool(TurnHash, false);
             }
         }
 	}
